The bus tests check pausing, failing and levelling up only at the moment each happens. Nothing checks that the game stays frozen afterwards. A pause that let hints, drop passengers or the camera turn carry on would pass. So would a failed run that still levelled up, or a level-up that saved the score twice.

Each of these stops should be followed past the times when events would otherwise fire. Timers must hold, scheduled events must stay away, and the saved total must not change. The existing checks must stay as they are.

The file drives the bus scene with `Engine.Run` and `Engine.Frame` and fires contacts with `Program.Trigger`. Its timed checks come in pairs that pin each delay to a window of a few tenths of a second. Three places treat a near-zero time scale as "the game has stopped". `PauseClosesTheHintAndStopsTime` checks it right after `game.Pause()`. `FourWallHitsByTheEndOfBoardingFail` checks it after the boarding frame in which a failure is expected. `LevelUpTurnsTheCameraThenSavesTheScore` checks it 0.6 s after the level-up canvas opens. Every one of these tests ends at that point.

That is the gap. A stopped time scale is only the means. What matters is that nothing scheduled moves on once the game has stopped, and no test runs the engine forward after a stop.

Pausing is the clearest case. `PauseClosesTheHintAndStopsTime` calls `Pause` at the very start of level 1 and reads two values immediately. It would still pass if the hint window reopened at 6.8 s, or if the time hint came up by 10.2 s as it does on a running odd level.

The failure paths have the same weakness. `CountdownFormatsAndFailsWhenTimeRunsOut` stops once the fail canvas shows with "300". It never checks that the failure is final. The wall-hit theory is similar: with four hits, nothing stops the player from driving on to the drop zone and getting a level-up over the fail screen.

The level-up test ends at the time-scale check. It does not check that the 1080 total is written only once. It also does not check that the countdown, left alone for the level's whole time, cannot bring up a fail canvas afterwards.

I want every new check to rest on timings the file already pins, so that each "stays hidden" assertion means something. A check that something is still absent is empty unless the engine has run past the moment it would otherwise appear.

The file already gives me those moments:
- the hint window is up at 6.8 s;
- the time hint is on between 10.2 s and 13.2 s on odd levels;
- with 0.15 s on the clock the fail canvas shows by 1.3 s;
- drop passengers appear by 2 s and the drop target reaches a scale of (4, 1, 4) by 3 s;
- the camera turn starts by 7.3 s after the drop zone;
- the level-up canvas opens by 14.3 s.

Each new run is sized to pass the matching moment.

For a mid-hint pause I use a theory over levels 2 and 3, like the level-start theory. It runs to 6.8 s, confirms the hint window is up, pauses, checks the window closes, and then runs 5 more seconds. That lands at 11.8 s.

For level 3, the present level-start test shows the time hint active at 10.2 s and only gone by 13.2 s. A running level 3 at 11.8 s would therefore show it. Under the new check it must be hidden. For level 2 it must be hidden either way, which guards against a pause that wrongly shows it.

The start-of-level pause test keeps its two checks, then runs 10.4 s on level 1. That passes both the 6.8 s hint window and the 10.2 s time hint. Neither may appear, and no fail canvas may come up.

The countdown gets two new tests.

The first pauses with 0.15 s left and runs 2 s. The same setup fails by 1.3 s when running, so a canvas still hidden at 2 s shows the clock is frozen. I deliberately do not assert that `interval` itself keeps its value. The existing test shows `convertToHHMMSS` changing `interval` with no frame in between. If the display formats every frame, even while paused, `interval` could drift without anything being wrong. The fail canvas is the outcome the player sees, so that is what I pin.

The second new countdown test triggers the drop zone on level 1 and sets 0.15 s. It runs to 1.3 s and sees the fail canvas, then runs on to 14.7 s. At that point the level-up canvas would normally be open, since it opens by 14.3 s. Here it must stay shut, the camera must not have started turning, and `TotalScore` must still be 300.

I probably expect the countdown failure to stop time through the same path as the wall failure. I still assert on the visible results rather than the time scale, so the test holds whatever mechanism keeps the level-up away.

The existing countdown test also gains a tail. Five more seconds after the failure, the fail canvas is still up, no level-up canvas appears, the fail text still reads "300" and the saved total is 300.

The wall theory gains the same idea with one shared tail for both rows. After boarding, it triggers the drop zone and runs 14.3 s. With three hits the run is still alive, so the level-up canvas must be open. With four hits it must be shut while the fail canvas stays up, and the total must stay 300.

I only assert 300 in the failed row. Wall hits may cost points, so I cannot claim the passing row reaches exactly 1080 the way the hit-free level-up test does.

The level-up test gains a run of the level's full time plus one second. The cast to float keeps this working whatever numeric type `mytime` holds. After that run, the fail canvas must still be hidden, the canvas and `lavelUpScore` must still read "1080", `TotalScore` must still be 1080, and time must still be stopped. This catches a second save as well as a late fail screen.

Two further pause tests cover the other timed flows. In level 2, a pause right after the drop zone opens the door must keep the drop passengers hidden past 3 s. It must also keep the drop target at its starting scale rather than (4, 1, 4).

In level 1, a pause at 6.9 s after the drop zone, just before the camera turn is due, must hold the camera. After 8 more seconds, which is past 14.3 s, `CameraRotate` must still be off and the camera must not have moved. The level-up canvas must stay shut and the total must remain 300.

With this many stop checks, repeating `Time.timeScale < 0.001f` everywhere invites typos in the threshold. I add a small static `Stopped()` helper next to `ShownIndexes` and route the existing three checks through it. Each check compares the same expression with the same constant, so nothing gets looser.

The wall theory's comment about a near-zero time scale stays true and stays in place. The class header gains a sentence saying stops are now followed past their moment, so the file's description matches what it tests. Test names, `Play`, and the existing assertions stay as they are, and no new import is needed.

@@ -3,7 +3,9 @@
  * Engine.Frame and firing trigger contacts with Program.Trigger, checking controller fields after
  * each step. Every test calls Play first, because that is what fills game and bus from the freshly
  * opened scene. Timed checks come in pairs: one just before the moment an event is due and one
- * just after, so each delay is pinned to a window of a few tenths of a second.
+ * just after, so each delay is pinned to a window of a few tenths of a second. Pausing and the two
+ * end states are also followed past the moment they happen: once time has stopped, later runs must
+ * leave scheduled events, the fail and level-up canvases and the saved score where they were.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
     /// one is shown; if only the second of three is active the result is [1].
     /// </summary>
     static int[] ShownIndexes(GameObject[] objects) => Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
+
+    /// <summary>
+    /// True once the game has stopped time, by pausing, failing or levelling up; a time scale
+    /// near zero is how every stop shows.
+    /// </summary>
+    static bool Stopped() => Time.timeScale < 0.001f;
 
     [Theory]
     [InlineData(2)]
@@ -71,6 +79,27 @@
         Assert.False(game.TimeHint.activeSelf);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseDuringTheHintHoldsTheLaterHints(int level)
+    {
+        Play(level);
+        // Paused at 6.8 s, while the hint window is still up, the window closes at once.
+        Engine.Run(6.8f);
+        Assert.True(game.HintWindow.activeSelf);
+        game.Pause();
+        Assert.False(game.HintWindow.activeSelf);
+        Assert.True(Stopped());
+        // At 11.8 s a running odd level would be showing the time hint, which is due by 10.2 s
+        // and off by 13.2 s; paused, it stays hidden on every level and no fail canvas comes up.
+        Engine.Run(5f);
+        Assert.False(game.TimeHint.activeSelf);
+        Assert.False(game.HintWindow.activeSelf);
+        Assert.False(game.LevelFailCanvas.gameObject.activeSelf);
+        Assert.True(Stopped());
+    }
+
     [Fact]
     public void CountdownFormatsAndFailsWhenTimeRunsOut()
     {
@@ -91,6 +120,44 @@
         Engine.Run(0.3f);
         Assert.True(game.LevelFailCanvas.gameObject.activeSelf);
         Assert.Equal("300", game.levelFailScore.text);
+        // The failure is final: later time leaves the fail canvas up, brings no level-up canvas
+        // and keeps the saved total at 300.
+        Engine.Run(5f);
+        Assert.True(game.LevelFailCanvas.gameObject.activeSelf);
+        Assert.False(game.LevelUpCanvas.gameObject.activeSelf);
+        Assert.Equal("300", game.levelFailScore.text);
+        Assert.Equal(300, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
+    public void PauseHoldsOffTheTimeRunningOut()
+    {
+        Play(1);
+        // The same 0.15 s that brings up the fail canvas by 1.3 s when running never runs out
+        // while paused.
+        game.interval = 0.15f;
+        game.Pause();
+        Engine.Run(2f);
+        Assert.False(game.LevelFailCanvas.gameObject.activeSelf);
+        Assert.True(Stopped());
+    }
+
+    [Fact]
+    public void RunningOutOfTimeOnTheWayOutCancelsTheLevelUp()
+    {
+        Play(1);
+        Program.Trigger(bus.gameObject, Named("DropZone"));
+        game.interval = 0.15f;
+        Engine.Run(1.3f);
+        Assert.True(game.LevelFailCanvas.gameObject.activeSelf);
+        // Running, the camera would turn by 7.3 s and the level-up canvas open by 14.3 s after
+        // the drop zone; after the failure neither happens by 14.7 s and the total stays 300.
+        Engine.Run(13.4f);
+        Assert.False(bus.frontCam.GetComponent<CameraRotate>().enabled);
+        Assert.False(game.LevelUpCanvas.gameObject.activeSelf);
+        Assert.True(game.LevelFailCanvas.gameObject.activeSelf);
+        Assert.Equal("300", game.levelFailScore.text);
+        Assert.Equal(300, PlayerPrefs.GetInt("TotalScore"));
     }
 
     [Fact]
@@ -151,7 +218,19 @@
         Engine.Frame();
         Assert.Equal(failed, game.LevelFailCanvas.gameObject.activeSelf);
         // A time scale near zero means the game has been paused by the failure.
-        Assert.Equal(failed, Time.timeScale < 0.001f);
+        Assert.Equal(failed, Stopped());
+        // Driving on to the drop zone levels up only a run that has not failed: the level-up
+        // canvas is due by 14.3 s after the drop zone, and a failed run stays stopped past that
+        // with the fail canvas up and the saved total still 300.
+        Program.Trigger(bus.gameObject, Named("DropZone"));
+        Engine.Run(14.3f);
+        Assert.Equal(!failed, game.LevelUpCanvas.gameObject.activeSelf);
+        Assert.Equal(failed, game.LevelFailCanvas.gameObject.activeSelf);
+        if (failed)
+        {
+            Assert.True(Stopped());
+            Assert.Equal(300, PlayerPrefs.GetInt("TotalScore"));
+        }
     }
 
     [Fact]
@@ -186,6 +265,24 @@
         Assert.All(drops.dropChrecters, p => Assert.False(p.GetComponent<MineBotAI>().enabled));
         Assert.All(drops.dropChrecters, p => Assert.Equal("Civilian", p.GetComponent<Animator>().runtimeAnimatorController.name));
         Assert.False(drops.firstTarget.activeSelf);
+    }
+
+    [Fact]
+    public void PauseDuringTheDropKeepsPassengersAboard()
+    {
+        Play(2);
+        DropChrecterController drops = Find<DropChrecterController>();
+        Program.Trigger(bus.gameObject, Named("DropZone"));
+        Engine.Frame();
+        Assert.Equal("Open", Find<door>().GetComponent<Animator>().state);
+        game.Pause();
+        // Running, the drop passengers appear by 2 s and the target is scaled to (4, 1, 4) by
+        // 3 s; paused, the passengers stay hidden past 3 s and the target keeps its scale.
+        Vector3 scale = drops.firstTarget.transform.localScale;
+        Engine.Run(3f);
+        Assert.All(drops.dropChrecters, p => Assert.False(p.activeSelf));
+        Assert.Equal(scale, drops.firstTarget.transform.localScale);
+        Assert.True(Stopped());
     }
 
     [Fact]
@@ -214,7 +311,15 @@
         Assert.Equal(1080, PlayerPrefs.GetInt("TotalScore"));
         // Time stops within 0.6 s after the level-up canvas opens.
         Engine.Run(0.6f);
-        Assert.True(Time.timeScale < 0.001f);
+        Assert.True(Stopped());
+        // The level-up is final: running on for the level's whole time brings no fail canvas,
+        // and the total is neither shown nor saved a second time.
+        Engine.Run((float)game.mytime[0] + 1f);
+        Assert.False(game.LevelFailCanvas.gameObject.activeSelf);
+        Assert.True(game.LevelUpCanvas.gameObject.activeSelf);
+        Assert.Equal("1080", game.lavelUpScore.text);
+        Assert.Equal(1080, PlayerPrefs.GetInt("TotalScore"));
+        Assert.True(Stopped());
     }
 
     /// <summary>
@@ -227,11 +332,37 @@
     }
 
     [Fact]
+    public void PauseBeforeTheCameraTurnHoldsTheCamera()
+    {
+        Play(1);
+        Transform cam = bus.frontCam.transform;
+        Program.Trigger(bus.gameObject, Named("DropZone"));
+        // Paused at 6.9 s, just before the turn is due, the camera neither starts rotating nor
+        // moves by 14.9 s, and the level-up canvas due by 14.3 s never opens.
+        Engine.Run(6.9f);
+        game.Pause();
+        Vector3 before = cam.position;
+        Engine.Run(8f);
+        Assert.False(cam.GetComponent<CameraRotate>().enabled);
+        Assert.Equal(before, cam.position);
+        Assert.False(game.LevelUpCanvas.gameObject.activeSelf);
+        Assert.Equal(300, PlayerPrefs.GetInt("TotalScore"));
+        Assert.True(Stopped());
+    }
+
+    [Fact]
     public void PauseClosesTheHintAndStopsTime()
     {
         Play(1);
         game.Pause();
         Assert.False(game.HintWindow.activeSelf);
-        Assert.True(Time.timeScale < 0.001f);
+        Assert.True(Stopped());
+        // Level 1 is odd, so running it would show the hint window at 6.8 s and the time hint by
+        // 10.2 s; paused from the start, neither appears and no fail canvas comes up.
+        Engine.Run(10.4f);
+        Assert.False(game.HintWindow.activeSelf);
+        Assert.False(game.TimeHint.activeSelf);
+        Assert.False(game.LevelFailCanvas.gameObject.activeSelf);
+        Assert.True(Stopped());
     }
 }
